Filling a list of SyncTimeMarkInfo objects from a data reader repeats work for every cell: each row asks the reader for every column name again and matches that name against the field map again, although the columns are the same for the whole result set. Make the list read pay for name matching once per result set, and make single get and set by field name cheaper too. Columns that match no property should no longer be fetched when reading a list. The resulting objects, their order and the public members must stay as they are.

DataReaderParser loops over rows, and inside each row over columns, calling DataReaderRead with reader.GetName(i) every time. The header comment says that path goes through SetFieldValue by name, and SetFieldValue checks AllFieldNameDict.ContainsKey and then indexes the same dictionary to reach its switch. So each mapped cell costs one GetName call and two string hashes before any value is stored. None of that depends on the row, because a column keeps its name for the whole result set.

With the five mapped columns and 1000 rows, the present loop makes 5000 GetName calls and 10000 dictionary lookups. Once the names are resolved a single time, the same read makes five GetName calls and five lookups, and each cell goes straight to the switch by an integer. A checkpoint table is probably small, so I don't expect a dramatic gain, but this loop is the only place here where the cost grows with rows times columns.

The map already turns a name into a slot number, and the switch in SetFieldValue already works on that number. The natural cut is therefore between the two: SetFieldValue does the lookup, and a private SetSlotValue holds the switch. The parser can then keep an int array with one slot per column and call SetSlotValue directly. Casting in a separate hand-written loop with GetInt64 or GetString would save more, but it would duplicate the conversions and could fail on column types that the existing cases convert, so I leave those case bodies alone.

SetFieldValue is virtual, so going around it deserves a check. The parser creates its objects with new SyncTimeMarkInfo(), never a derived type, so no override can be in play on that path. SetFieldValue itself keeps its signature and still returns silently for a null or unknown name. Both it and GetFieldValue move to TryGetValue, which turns two hashes into one for a known name; the null check stays in front, since a Dictionary throws on a null key. Asking GetFieldValue for "GroupID" finds slot 4 as before, and "groupid" still returns null because the map's comparison is unchanged.

I resolve the slots after the first successful Read rather than before the loop. Today an empty result never touches FieldCount or GetName, and some reader implementations may be particular about being asked before a row is current. Keeping the array null until the first row means an empty result still returns an empty list after one Read call and nothing else. The array is local to the call, so two result sets with different column orders cannot affect one another and nothing needs locking.

Columns outside the map get -1. For a result with ID, SyncType and Remark, the array is 0, 1, -1, and Remark is passed over without a GetValue call. At present the value is probably fetched first and discarded after the name check, so this is the one difference a caller could observe: a reader that throws on fetching such a column would no longer do so here. That is in line with ignoring the column, and it avoids a pointless fetch per row. If a mapped name appears twice, both positions get the same slot and are applied in column order, so the later non-null value still wins.

The header comment says all the IDataReader overloads funnel every column through SetFieldValue by name. That stops being true for the list read, so the comment has to separate DataReaderRead from DataReaderParser while still saying that unknown columns and null or DBNull values are ignored.

A test should use a stub IDataReader that counts calls. Two rows with the mapped columns in shuffled order plus one unmapped column should give the right properties, one GetName call per column in total, and no GetValue call for the unmapped one. A DBNull cell should leave the property at its default, and a reader without rows should give an empty list with no GetName call at all. SetFieldValue with a null name, an unknown name and a known name covers the split.

@@ -1,9 +1,10 @@
 /*
  * Holds one sync checkpoint row: a capped sync-type string, two capped modified-time strings, a
  * group id and the inherited ID, and moves it to and from a database table. A static map from
- * column name to slot number drives GetFieldValue and SetFieldValue. The IDataReader overloads
- * funnel every column through SetFieldValue by name, which skips unknown columns and ignores null
- * or DBNull values. For writing, GetFieldNameValueDict and GetReplaceSql are used as a pair: the
+ * column name to slot number drives GetFieldValue and SetFieldValue. The DataReaderRead overloads
+ * funnel every column through SetFieldValue by name; DataReaderParser resolves the names to slots
+ * once per result set and then sets by slot. Both skip unknown columns and ignore null or DBNull
+ * values. For writing, GetFieldNameValueDict and GetReplaceSql are used as a pair: the
  * dictionary keys match the named placeholders in the statement.
  */
 using System;
@@ -201,12 +202,13 @@
         {
             // Null or unmapped names return null; a mapped name selects its slot, e.g.
             // "TopModified" gives 3 and returns TopModified. Matching is case-sensitive.
-            if (fieldName == null || !AllFieldNameDict.ContainsKey(fieldName))
+            int slot;
+            if (fieldName == null || !AllFieldNameDict.TryGetValue(fieldName, out slot))
             {
                 return null;
             }
 
-            switch (AllFieldNameDict[fieldName])
+            switch (slot)
             {
                 case 0:
                     return this.ID;
@@ -226,12 +228,19 @@
         //设置类实例的属性值
         public virtual void SetFieldValue(string fieldName, object value)
         {
-            if (fieldName == null || !AllFieldNameDict.ContainsKey(fieldName))
+            int slot;
+            if (fieldName == null || !AllFieldNameDict.TryGetValue(fieldName, out slot))
             {
                 return;
             }
 
-            switch (AllFieldNameDict[fieldName])
+            SetSlotValue(slot, value);
+        }
+
+        //按AllFieldNameDict中的序号设置类实例的属性值
+        private void SetSlotValue(int slot, object value)
+        {
+            switch (slot)
             {
                 case 0:
                     // The return sits outside the if, so a null or DBNull value returns without
@@ -287,17 +296,40 @@
             // Reads until Read() returns false, making a new object per row; with no rows the list
             // is empty, and properties missing from the result set keep their defaults.
             var list = new List<SyncTimeMarkInfo>();
+            int[] slots = null;
             //重复读入对象属性
             while (reader.Read())
             {
+                // Resolved on the first row only, so an empty result never asks for column names.
+                if (slots == null)
+                {
+                    slots = ResolveColumnSlots(reader);
+                }
+
                 var obj = new SyncTimeMarkInfo();
-                for (int i = 0; i < reader.FieldCount; i++)
-                {
-                    DataReaderRead(obj, reader, reader.GetName(i), i);
+                for (int i = 0; i < slots.Length; i++)
+                {
+                    if (slots[i] >= 0)
+                    {
+                        obj.SetSlotValue(slots[i], reader.GetValue(i));
+                    }
                 }
                 list.Add(obj);
             }
             return list;
+        }
+
+        //获取IDataReader每一列对应的属性序号，未映射的列为-1
+        private static int[] ResolveColumnSlots(IDataReader reader)
+        {
+            var slots = new int[reader.FieldCount];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                int slot;
+                string name = reader.GetName(i);
+                slots[i] = name != null && AllFieldNameDict.TryGetValue(name, out slot) ? slot : -1;
+            }
+            return slots;
         }
         #endregion
 
